After recording ends, the character waits for the child to tap it before the rest of the scene plays. Five seconds after the recording closes, the tap hint appears and the game then waits indefinitely. Nothing happens if the child does not notice it. No voice repeats and nothing draws the eye again, so a young player can get stuck on a silent screen.

While the game waits for that tap, it should now and then repeat the spoken prompt and a visual cue. Designers should be able to set how often this happens, how many times, and which clip plays, or switch it off.

Right now `EndRecord` sets `state = 3`, plays `playVoice[3]` and the `Star` particle, and sets `SpeakIsOver = true` with `canClick = false`. In `Update`, `timer` counts up. Once it passes 5 seconds, `Click` is shown, `canClick` becomes true and `SpeakIsOver` is cleared. From then on, the only way forward is a raycast hit on `juanjuanyang_01` while `state == 3`, which starts `ShowAnimation1`. Nothing else runs in state 3, since its `case 3` in the switch is empty. If the child doesn't tap, the scene sits there with no sound for as long as it takes. That gap is the problem I want to close.

I'll add a reminder that only runs while this exact wait is active. The condition is `state == 3 && canClick`. That pair is only true between the moment the `SpeakIsOver` block turns clicks on and the moment the tap on `juanjuanyang_01` sets `canClick = false`. During the recording, `state` is 2. During `ShowAnimation1`, `state` stays 3 for a while, but `canClick` is false by then. So the reminder can't overlap the microphone phase or the scene chain. I'll count a separate `remindTimer` rather than reuse `timer`. The existing `timer` belongs to the 5-second delay and is reset to 0 when that fires, and mixing the two would make both harder to follow.

I'll expose three inspector fields: `remindInterval` (default 10 seconds, with 0 turning the feature off), `remindMaxCount` (default 3), and an optional `remindVoice` clip. If no clip is assigned, the reminder replays `playVoice[3]`. That is the line `EndRecord` already speaks right before the wait, so a scene set up before this change gets a sensible repeat without anyone touching the prefab. The reminder also replays `Star` through the existing `PlayParticle`. That helper already handles both an inactive object and a running system, so repeated calls are safe. I cap the count so a child who has walked away doesn't hear the same sentence forever.

I considered putting the check in the empty `case 3` of the switch. I chose a separate block placed right after the `SpeakIsOver` handling instead. It also depends on `canClick`, and it reads more clearly next to the code that turns clicks on. I also considered an `Invoke`/`InvokeRepeating` approach. I rejected it because `Skill()` and `EndGame()` call a blanket `CancelInvoke()`, and `Question()` does too. Mixing another repeating invoke into that timer soup is fragile, while a frame-counted timer needs no cancellation beyond a reset.

When `SpeakIsOver` turns clicks on, both `remindTimer` and `remindCount` are reset, so every pass through the wait starts fresh. `ResetAll` clears them too, next to `SpeakIsOver` and `timer`, so a replay after the game ends never inherits a half-counted timer. Any tap while clicks are enabled resets `remindTimer` at the top of the input branch. A child who is trying, but hitting the wrong collider, then isn't talked over a moment later. A miss still falls through to `NoVoice` as before, which does nothing outside state 2.

Here is an example with the defaults. The recording ends at t = 0, and `Click` appears at about t = 5. Today nothing more happens. With this change, the prompt and sparkle repeat at about t = 15, 25 and 35, and then stop because `remindCount` reaches 3. In another case, the child taps an empty part of the model at t = 12. `remindTimer` is set back to 0, so the first reminder moves to about t = 22. With `remindInterval` set to 0, the block never runs and the behaviour matches today's exactly.

`Skill()` reaches the same wait through `EndRecord`, so the reminder covers that path without extra work. The existing scene test builds the component from named children, and the new fields are all optional, with defaults or a null clip. It should keep passing untouched.

A test should pin down four things. No reminder fires before `canClick` is true. With interval 10 and max 3, exactly three reminders fire over a long idle wait. A tap resets the timer. After the tap on `juanjuanyang_01`, no reminder fires even though `state` is still 3.

@@ -81,6 +81,15 @@
 	private bool SpeakIsOver = false;
 	private float timer = 0;
 
+	// While waiting for the tap after recording, the hint is repeated every remindInterval
+	// seconds, at most remindMaxCount times; 0 turns reminders off. remindVoice falls back to
+	// the clip EndRecord speaks.
+	public float remindInterval = 10f;
+	public int remindMaxCount = 3;
+	public AudioClip remindVoice;
+	private float remindTimer = 0;
+	private int remindCount = 0;
+
     void Update()
     {
         if (SpeakIsOver)
@@ -93,6 +102,20 @@
                 timer = 0;
                 canClick = true;
                 SpeakIsOver = false;
+                remindTimer = 0;
+                remindCount = 0;
+            }
+        }
+
+        // Only the wait for the tap that starts the scene chain; the tap clears canClick.
+        if (state == 3 && canClick && remindInterval > 0 && remindCount < remindMaxCount)
+        {
+            remindTimer += Time.deltaTime;
+            if (remindTimer > remindInterval)
+            {
+                remindTimer = 0;
+                remindCount++;
+                RemindClick();
             }
         }
 
@@ -146,6 +169,8 @@
         if (canClick)
             if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
+                // Any tap restarts the reminder wait.
+                remindTimer = 0;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
@@ -276,6 +301,13 @@
         script.PlayAudioClip(playVoice[15], 0, false);
     }
 
+    void RemindClick()
+    {
+        AudioClip clip = remindVoice != null ? remindVoice : playVoice[3];
+        script.PlayAudioClip(clip, 0, false);
+        PlayParticle(Star);
+    }
+
     IEnumerator ShowAnimation1()
     {
         Click.SetActive(false);
@@ -377,6 +409,8 @@
         wugui.transform.DOKill();
         SpeakIsOver = false;
         timer = 0;
+        remindTimer = 0;
+        remindCount = 0;
         canClick = false;
         GameObject UIScreen = GameObject.Find("UIScreen(Clone)");
         if (UIScreen)
